Locks can only be requested for one object at a time, and every new lock is saved on its own. Work that touches several records together can therefore end up half locked when one of them is already held by another Windows user, and the caller has to clean up. We want to lock a group of objects as a unit: either the current user holds all of them, or nothing new is set and the caller learns which locks are in the way. The group should also be releasable in one save. Single lock requests must behave as before.

RequestLock takes one model. If no lock row exists, it builds one with the client, the object name, the row ID and the current Windows user, adds it and saves immediately. If a row already exists, that row is returned. This is fine for a form that edits one record. It has no answer for an operation that needs several records at once, because each call finishes its own save before the next one starts.

Take three models A, B and C, where C already has a lock with WindowsUser "userB" and the current user is "userA". Calling the present method three times saves a row for A, saves a row for B, and then returns the row of "userB" for C. The caller has to compare WindowsUser on that third result, recognise that the operation cannot go ahead, and release A and B again. Until that happens, two records are blocked for work that never starts.

The cause is that the check for existing locks and the creation of new ones are tied together per model. For a group, the check has to cover all models before anything is created. So I want a RequestLocks method that reads every relevant lock first, stops if any belongs to someone else, and only then creates what is missing, followed by a single Save. For the example above it returns false, hands back a list holding the one lock of "userB", and creates no row for A or B.

The obvious alternative is to loop over RequestLock and undo the earlier locks on failure. I decide against it for two reasons. The undo is itself a save that can fail, which leaves exactly the half-locked state I want to avoid. It also cannot easily tell a lock it has just created from one the user already held before the call, so it could take away a lock that is still needed elsewhere. Checking first needs no undo when a foreign lock is found.

The result needs two pieces of information: whether the group is locked, and who stands in the way if it is not. A bool with an out parameter foreignLocks gives both. A plain list of locks would force every caller to repeat the WindowsUser comparison. There is one case to keep apart: false with an empty foreignLocks means that no group was passed or that the save failed, while false with entries means that another user holds something. The caller can show a different message for each.

Both the single and the group request have to build a lock row in the same way, including the choice between the client's ID and Guid.Empty depending on LockClientDependent. I do not want that rule in two places, so it moves into a private CreateLock, which adds the row but does not save. RequestLock calls it at the point where it builds the row today and keeps its own Save and its null result for a failed save. For a single model without a lock, the row still carries the same four values as now.

For reading, ReadLock matches on object name and row ID with one query per model. For a group I prefer one query that selects by the set of row IDs and then compares object names in memory. The name comparison still matters: a row with the same RowID but a different ObjectName is not a lock of the requested model and must not block it. A small IsLockOf helper holds that pair of conditions, because the group request needs it again when it looks for models without a lock. RowID is probably a plain Guid, as ReadLock compares it with one, so Contains on a list of Guid should translate to SQL.

The same model can appear twice in a group, for instance when a caller collects records from several positions. Nothing is saved between the two entries, so checking only the rows from the database would create two locks for one object. Each new lock therefore joins the in-memory list before the next model is examined. With an unlocked A passed twice, the first pass creates a row and the second finds it, so one row is saved. Null entries are skipped, since there is nothing to lock for them.

When the user already holds every requested lock, there is nothing to write. I do not call Save in that case, because I would have to check how the base class reports a save without changes, and a false there would look like a failure. Comparing the list count before and after the loop answers this without an extra flag. An empty group succeeds for the same reason.

Release needs the counterpart. ReleaseLocks reads the locks of the group, keeps only those whose WindowsUser is the current user, deletes them and saves once. Locks of other users stay untouched and do not turn the result into false; if nothing is left to delete, the method returns true without saving. One consequence is worth knowing: locks the user already held before the group request are released too if their models are in the group, because a row does not record which request created it.

Two limits remain. Between reading and saving, another user can still set a lock on one of the same records, which is equally possible with the single request. Closing that gap would probably need a unique index in the database, which is a different matter. After a failed save, the new rows may also still be pending in the context; the single request adds its row before saving in the same way, so I leave that handling alone, but the base class should be checked for it.

Tests should pin down the all-or-nothing rule first: with one foreign lock among three models, the result is false, foreignLocks has one entry and the number of stored rows is unchanged. Further cases are a group that is partly held by the current user, where only the missing rows appear, a duplicate model giving one row, and a lock with an equal RowID under another ObjectName that does not block. For release, a mixed group must lose only the current user's rows. A single request should still store the same client, name, row ID and user.

@@ -17,6 +17,26 @@
         }
 
         /// <summary>
+        /// Legt einen neuen Lock des aktuellen Windowsusers für das Model an, ohne zu speichern
+        /// </summary>
+        private Lock CreateLock(ModelBase model)
+        {
+            // Guid.Empty marks a lock valid for all clients. GetLocks includes such rows for
+            // every client.
+            Lock objLock = new Lock
+            {
+                // Falls Anforderung client dependent ist, ID des Kunden eintragen, andernfalls leer für alle Kunde
+                ClientID = model.LockClientDependent ? UserToken.Client.ID : Guid.Empty,
+                ObjectName = model.ModelName(),
+                RowID = model.ID,
+                WindowsUser = UserToken.UserName
+            };
+
+            Add(objLock);
+            return objLock;
+        }
+
+        /// <summary>
         /// Versucht einen Lock vom derzeitigen Model anzufordern. 
         /// Liefert null, wenn es nicht geklappt hat
         /// </summary>
@@ -32,18 +52,7 @@
             // Wenn es noch keinen Lock gibt, dann eintragen
             if (objLock == null)
             {
-                // Guid.Empty marks a lock valid for all clients. GetLocks includes such rows for
-                // every client.
-                objLock = new Lock
-                {
-                    // Falls Anforderung client dependent ist, ID des Kunden eintragen, andernfalls leer für alle Kunde
-                    ClientID = model.LockClientDependent ? UserToken.Client.ID : Guid.Empty,
-                    ObjectName = model.ModelName(),
-                    RowID = model.ID,
-                    WindowsUser = UserToken.UserName
-                };
-
-                Add(objLock);
+                objLock = CreateLock(model);
 
                 // A failed save yields null, the same result as a missing model.
                 if (Save())
@@ -58,6 +67,35 @@
         }
 
         /// <summary>
+        /// Fordert Locks für mehrere Models gemeinsam an. Hält ein anderer Windowsuser einen davon,
+        /// wird kein neuer Lock angelegt
+        /// </summary>
+        /// <param name="models"></param>
+        /// <param name="foreignLocks">Locks anderer Windowsuser, die der Anforderung im Weg stehen</param>
+        public bool RequestLocks(IEnumerable<ModelBase> models, out List<Lock> foreignLocks)
+        {
+            foreignLocks = new List<Lock>();
+            if (models == null)
+                return false;
+
+            List<ModelBase> requested = models.Where(m => m != null).ToList();
+            List<Lock> locks = ReadLocks(requested);
+            foreignLocks = locks.Where(l => l.WindowsUser != UserToken.UserName).ToList();
+            if (foreignLocks.Any())
+                return false;
+
+            int existingCount = locks.Count;
+            foreach (ModelBase model in requested)
+            {
+                // New locks join the list, so a model passed twice is locked only once.
+                if (!locks.Any(l => IsLockOf(l, model)))
+                    locks.Add(CreateLock(model));
+            }
+
+            return locks.Count == existingCount || Save();
+        }
+
+        /// <summary>
         /// Liest einen in der DB hinterlegten Lock aus
         /// </summary>
         /// <param name="stObjectName"></param>
@@ -66,6 +104,22 @@
         private Lock ReadLock(string stObjectName, Guid rowID)
         {
             return _db.Lock.Where(l => l.ObjectName == stObjectName).Where(l => l.RowID == rowID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Liest alle in der DB hinterlegten Locks der angegebenen Models aus
+        /// </summary>
+        private List<Lock> ReadLocks(List<ModelBase> models)
+        {
+            List<Guid> rowIDs = models.Select(m => m.ID).ToList();
+            // The query narrows by row ID, the object name is compared in memory.
+            return _db.Lock.Where(l => rowIDs.Contains(l.RowID)).ToList()
+                .Where(l => models.Any(m => IsLockOf(l, m))).ToList();
+        }
+
+        private bool IsLockOf(Lock objLock, ModelBase model)
+        {
+            return objLock.ObjectName == model.ModelName() && objLock.RowID == model.ID;
         }
 
         /// <summary>
@@ -108,6 +162,24 @@
         }
 
         /// <summary>
+        /// Entfernt die eigenen Locks mehrerer Models in einem Speichervorgang
+        /// </summary>
+        /// <param name="models"></param>
+        public bool ReleaseLocks(IEnumerable<ModelBase> models)
+        {
+            if (models == null)
+                return true;
+
+            List<Lock> ownLocks = ReadLocks(models.Where(m => m != null).ToList())
+                .Where(l => l.WindowsUser == UserToken.UserName).ToList();
+            foreach (Lock objLock in ownLocks)
+                Delete(objLock);
+
+            // Nothing to delete counts as success.
+            return !ownLocks.Any() || Save();
+        }
+
+        /// <summary>
         /// Löscht den angegebenen Locks unabhängig vom aktuellen Windowsuser und Objektname
         /// </summary>
         /// <param name="lockObj"></param>
